When the view is blocked, the camera dummy reports exactly the distance to the blocking surface, so a camera pushed by that amount ends up flush against the wall with no breathing room. Let designers set an extra gap to keep in front of obstacles. The gap must never carry the camera past the point it looks at, and existing scenes must behave as they do today.

PostureIsClear ends by taking the largest of the gathered offsets and returning whether it is still at Mathf.Epsilon. Its summary spells out the contract: if one corner ray hits 0.3 from its corner, maxOffset is 0.3 and the caller pushes the camera 0.3 forward. That puts the deepest corner exactly on the surface that was hit. Nothing is left over for a slightly tilted wall, for float error or for the next small camera movement, so the view can probably clip into the geometry it has just been moved out of.

The only tuning value near this that might look like a remedy is SizeMultiplier, but it scales the width and height of the box. A larger cross-section moves the corner rays outward and so finds obstacles at the sides sooner; it does not add distance along the view axis. What is missing is a length along that axis, so I want a separate public float, ObstaclePadding, set in the inspector like its neighbours. I apply it inside PostureIsClear rather than leaving it to whoever consumes maxOffset, because this method already knows checkLength, the distance to the target, and that is needed as a limit.

The padding must apply only when something was hit. If it were added unconditionally, a clear view would report a positive offset and read as blocked. So the clear case returns true first, with maxOffset still at Mathf.Epsilon, and only the blocked case goes on to be padded. The padded value is capped at checkLength, since an obstacle right beside the target would otherwise send the camera beyond the point it looks at. An outer Mathf.Max keeps the result from ever dropping below the measured hit distance, which also makes a negative padding harmless and makes a padding of zero reproduce the present number exactly.

Take a target 4 units away and a largest hit distance of 0.3. Today maxOffset is 0.3 and the method returns false; with a padding of 0.1 it becomes 0.4, still false. With a hit at 3.95 and the same padding, the plain sum would be 4.05, but the cap yields 4. With no hit the result stays at Mathf.Epsilon and true, whatever the padding is.

The default is 0, so scenes and prefabs that have no stored value for the field keep their current behaviour. The summary of PostureIsClear has to change as well, because maxOffset is no longer always the bare hit distance. RoundCombat only fetches the dummy to set its layer, so it is unaffected; the camera code that consumes maxOffset probably just moves forward by it, which is worth checking before a padding is set in a scene. A test should pin down four cases: a clear view with padding set, a blocked view with zero padding, a blocked view with padding, and a hit close enough to the target for the cap to take over.

@@ -34,6 +34,13 @@
         /// </summary>
         public float SizeMultiplier = 1f;
 
+        /// <summary>
+        /// Extra distance along the view axis to keep in front of an obstacle, added to the offset
+        /// PostureIsClear reports when the view is blocked. 0 puts the box right at the hit point;
+        /// negative values count as 0.
+        /// </summary>
+        public float ObstaclePadding = 0f;
+
         private BoxCollider mainCollider;
         private Rigidbody mainRigidbody;
         /// <summary>
@@ -58,8 +65,10 @@
 
         /// <summary>
         /// Returns true when no ray found an obstacle, with maxOffset holding the largest hit
-        /// distance (Mathf.Epsilon when clear). Example: if only one corner ray hits 0.3 from its
-        /// corner, maxOffset is 0.3 and the caller pushes the camera 0.3 forward.
+        /// distance plus ObstaclePadding (Mathf.Epsilon when clear). The padding never carries the
+        /// offset past the distance to the target. Example: if only one corner ray hits 0.3 from
+        /// its corner, maxOffset is 0.3 without padding and the caller pushes the camera 0.3
+        /// forward; with a padding of 0.1 it is 0.4.
         /// </summary>
         public bool PostureIsClear(Vector3 targetPosition, out float maxOffset)
         {
@@ -111,7 +120,18 @@
 
             maxOffset = GetMaxCornerOffset();
 
-            return maxOffset <= Mathf.Epsilon;
+            // A clear view gets no padding, otherwise it would read as blocked.
+            if (maxOffset <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            // checkLength is the distance to the target, so the cap keeps the padding from pushing
+            // the box beyond it. The result never falls below the measured hit distance.
+            var paddedOffset = Mathf.Min(maxOffset + ObstaclePadding, checkLength);
+            maxOffset = Mathf.Max(maxOffset, paddedOffset);
+
+            return false;
         }
 
         /// <summary>
